When Leviathan takes the move action, the game log always reads "レヴィアスは最大3マス移動した", whatever actually happened. The same line is written for one step, three steps, or pressing confirm without moving at all. The opponent and later readers of the log cannot tell where Leviathan went. While moving, the player also only sees how many steps remain, not the route taken so far.

The move action should record the number of steps actually taken and the sea grids passed through. The move instructions should show the route built up so far. The energy cost of the action stays as it is.

Today the move phase is driven by `leftMoveNumInMovePhase`, which `InitController()` sets to 3. `PushMoveButton` switches `controllPhase` to 2 and shows the confirm button straight away. Each valid click in `BasicMoveFunction` then sets `leviathPosition` to the clicked sea grid and decrements the counter. The function updates the instruction text with the remaining count, or asks for confirmation once the count reaches zero. When the player confirms, `PushConfirmButton` sees `controllPhase == 2` and appends a fixed sentence to `LogText`: "レヴィアスは最大3マス移動した". It then subtracts 2 energy.

The cause of the problem is simple. Nothing remembers which grids were visited. The only trace is the final `leviathPosition` and the counter, and the confirm handler uses neither. So the log carries no real information about the move. The other actions already name specifics: `PredateFunction` logs the grid number of the eaten ship, and the tsunami code logs the land letter. The move action is the odd one out.

I want a small record of the route. This is a list of ints holding the starting grid followed by each grid stepped onto. `PushMoveButton` clears it and seeds it with the current `leviathPosition`. `BasicMoveFunction` appends `tmpGrid` right after it assigns the new position. `InitController()` clears it as well. That matters because `PushResetButton` calls it before restoring the retained game states, so a reset midway through a move must not leave a stale route behind. I initialise the field inline, so the clear in `InitController()` is safe on the very first call.

I considered deriving the step count from `3 - leftMoveNumInMovePhase` instead of keeping a list. That would fix the count but still could not say where Leviathan went, and it couples the log to the magic 3 in `InitController()`. The list gives both the count (length minus one) and the path in one place. A small private helper joins the list with "→" via `string.Join`, so the log line and the on-screen instruction format the route the same way.

In `PushConfirmButton`, the fixed sentence is replaced. If at least one step was taken, the log reads "レヴィアスは" + steps + "マス移動した(" + route + ")". Otherwise it reads "レヴィアスは移動しなかった". The energy deduction of 2 stays exactly where it is, unconditionally inside the same `controllPhase == 2` branch. That keeps today's rule that choosing to move costs energy even with zero steps; changing that is a rules question and not part of this task. The guard `movedNum > 0` also covers an empty list, which gives -1. That should not happen, because phase 2 is only reachable through `PushMoveButton`, but it costs nothing to handle.

Take an example where Leviathan starts on grid 12 and the player clicks SeaGrid13 and then SeaGrid14 before confirming. Today the log gains "\nレヴィアスは最大3マス移動した". With the new lines it gains "\nレヴィアスは2マス移動した(12→13→14)". After the second click, the instruction now reads "レヴィアスの移動先を指定してください(残1回)\n経路: 12→13→14" instead of the bare remaining count. If the player presses confirm immediately after choosing move, today's log again says "最大3マス". The new log says "移動しなかった". Energy drops by 2 in both versions.

Nothing else has to change. The route is local cockpit state and is not stored in `GameStates`, so nothing sent by `SendAllGameStates` changes shape; only the text of one log line differs. `InitController` keeps both signatures, so the setup call from `GameStateManager` is unaffected. Clicks on mine grids or non-adjacent grids never reach the append, because they are filtered out of `myCanmoveGrid` before the comparison. The route therefore only ever contains grids Leviathan really stood on.

A test should pin down a few cases: three moves produce a route of four grids and a count of 3; zero moves log the "did not move" sentence and still subtract 2 energy; and a reset partway through followed by a fresh move action starts the route from the restored position rather than continuing the old one.

@@ -40,6 +40,9 @@
 
     // 移動フェーズであと移動できる回数
     private int leftMoveNumInMovePhase;
+
+    // 移動フェーズで通過したマスの記録(開始地点を含む)
+    private List<int> movedPathInMovePhase = new List<int>();
 
     // ツナミ攻撃できる陸マスのリスト
     private List<int> canTSUNAMIAttackLand;
@@ -93,6 +96,7 @@
     {
         this.controllPhase = 0;
         this.leftMoveNumInMovePhase = 3;
+        this.movedPathInMovePhase.Clear();
         if(myHandCardList.Length != 0)
         {
             this.toDoExplain.text = "行動を選択するか進化能力カードを選択してください";
@@ -136,7 +140,15 @@
     {
         if(this.controllPhase == 2)
         {
-            myGameStateManager.myGameStates.LogText += "\nレヴィアスは最大3マス移動した";
+            int movedNum = this.movedPathInMovePhase.Count - 1;
+            if(movedNum > 0)
+            {
+                myGameStateManager.myGameStates.LogText += "\nレヴィアスは" + movedNum + "マス移動した(" + this.GetMovedPathText() + ")";
+            }
+            else
+            {
+                myGameStateManager.myGameStates.LogText += "\nレヴィアスは移動しなかった";
+            }
             myGameStateManager.myGameStates.leviathEnergy -= 2;
         }
 
@@ -230,6 +242,8 @@
         this.confirmButton.gameObject.SetActive(true);
         toDoExplain.text = "レヴィアスの移動先を指定してください(残" + leftMoveNumInMovePhase + "回)";
         this.controllPhase = 2;
+        this.movedPathInMovePhase.Clear();
+        this.movedPathInMovePhase.Add(myGameStateManager.myGameStates.leviathPosition);
     }
 
     public void PushTsunmiButton()
@@ -370,6 +384,12 @@
         }
     }
 
+    // 移動フェーズの経路を表示用の文字列にする
+    private string GetMovedPathText()
+    {
+        return string.Join("→", this.movedPathInMovePhase);
+    }
+
     // 状態変数2の時に適応できるメソッド
     // 行動移動選択時の処理
     private void BasicMoveFunction(string selectedObjectNameArgu)
@@ -392,6 +412,7 @@
             if(selectedObjectNameArgu == "SeaGrid" + tmpGrid)
             {
                 myGameStateManager.myGameStates.leviathPosition = tmpGrid;
+                this.movedPathInMovePhase.Add(tmpGrid);
                 this.leftMoveNumInMovePhase--;
                 myGameStateManager.SendAllGameStates();
                 if(leftMoveNumInMovePhase > 0)
@@ -402,6 +423,7 @@
                 {
                     this.toDoExplain.text = "行動を確定してください";
                 }
+                this.toDoExplain.text += "\n経路: " + this.GetMovedPathText();
             }
         }
     }
